The sensor tips dialog repeats itself in ways that make it easy to break. Both constructors carry their own copy of the setup sequence and of the "Sensor Tips for" title text. The saved window size is read in one method and written in another, and each spells out the registry section and both value names again. The layout numbers appear as bare literals. I want each of these facts stated once, so that a later change to a key name, a default size or the setup order cannot drift between copies. Behaviour, titles, saved values and the public constructors must stay exactly as they are.

The dialog has two public constructors. Each one calls InitializeComponent, then Init, then sets ProbeName on the selector, then sets a sensor identity, then writes the window title. The only differences are that the code-based constructor switches the selector to the large font between InitializeComponent and Init, sets SensorCode instead of SensorName, and builds the title from the name the selector reports back. Everything else is written out twice, including the literal "Sensor Tips for ". Someone who reorders the setup in one constructor has nothing to remind them to do the same in the other.

The window size has the same problem. Init creates a WolfRegistry for "UI" and reads "ST_WIDE" and "ST_HIGH" with defaults of 900 and 800. The FormClosing handler creates another WolfRegistry for "UI" and writes the same two names. Nothing ties the read side to the write side except that the strings happen to match. A typo in either place would silently stop the size from persisting, so the registry access deserves one home.

For the constructors I am using C# constructor chaining rather than a plain helper method. A private constructor taking the probe name and a flag for the large font does the shared part: InitializeComponent, the optional font override, Init, and ProbeName. Each public constructor chains to it with `: this(probename,true)` or `: this(probename,false)` and then only sets its own identity and title. I prefer chaining to a shared method because the order stays fixed by the language. The common setup always runs before either body, and neither body can accidentally skip InitializeComponent.

I checked that the order of operations is preserved for both paths. The code-based path still runs InitializeComponent, sets OverrideFont to the large font, runs Init, sets ProbeName, sets SensorCode, and then reads SensorName for the title. The name-based path still runs InitializeComponent, leaves the designer font, runs Init, sets ProbeName, sets SensorName, and titles the window with the given name.

The font override has to stay before Init. The existing comment notes that order, and the selector probably lays itself out using its font when it receives its container panel in LayoutSize, which Init calls.

I considered passing the Font itself, or null, to the private constructor instead of a bool. The designer already assigns null to OverrideFont, so passing null would look harmless. It would still be a change: the name-based path has never touched OverrideFont after the designer. With the flag, that path skips the assignment entirely, which is exactly what happens today.

Overload resolution is safe. The private constructor takes a String and a bool, and the public two-argument one takes two Strings. A call such as new SensorTipsDisplay("CO2", null) still binds to the public one, because null cannot convert to bool. The existing probe action caller passes an id, a channel and the error log to the three-argument constructor. That signature keeps its types, so that call compiles and behaves as before. The WolfErrorLog parameter stays unused, as it is now.

The title prefix becomes a constant, and a small SetTitle method assigns this.Text from it. Both public constructors call that method. For a name such as "Ozone" the title is "Sensor Tips for Ozone" before and after. For the code path, whatever SensorName returns after SensorCode is set is concatenated the same way. If it returns null, string concatenation yields "Sensor Tips for " in both versions.

For the registry I am adding private constants for the section "UI", the value names "ST_WIDE" and "ST_HIGH", and the defaults 900 and 800. I am also adding three small static methods. One opens the UI registry. One loads the saved size, returning a Size built from the two reads cast straight to int as they are now. One saves a Size by writing its Width and Height. Init then assigns the loaded size to Size, and FormClosing saves Size, the outer size rather than ClientSize. The comment that points out this symmetry stays accurate, and it is now visible in one place. The load still uses a single WolfRegistry instance for both reads, as Init did. The arguments to GetRegistryItem and WriteRegistryItem keep the same types (string and int), so the same overloads are picked and the stored format does not change.

For a first-time user with nothing saved, both versions size the form to 900 by 800. For a user whose registry holds 1024 and 700, both produce 1024 by 700, and closing a form resized to 1100 by 750 writes 1100 to ST_WIDE and 750 to ST_HIGH. If a stored value is not an int, the direct cast throws exactly as it does now. I am deliberately not hardening that, because it belongs to a different task.

The resize handler and Init both copy ClientSize into a local only to pass it to LayoutSize. I am passing ClientSize directly. It is a small simplification but it removes a pointless temporary in both places.

LayoutSize uses 35 and 5 as literals. I am naming them as the selector height and the gap left under the text panel, and using those constants in the two Size expressions. The arithmetic is unchanged. For the designer client area of 506 by 434, the selector panel becomes 506 by 35 and the text panel 506 by 434 − 35 − 5 = 394, matching the doc comment. For a 900 by 761 client area the results are 900 by 35 and 900 by 721. The comment stays true, so I only adjust it to mention the named values.

I am leaving the designer region alone, along with the tip-selected handler's order of TVOC list, disclaimer, then HTML, and the protected Init, which a subclass might call. A test, or a manual check, should cover four things. Both constructors should produce the same titles as before, and only the code-based one should apply the large font. Reopening the dialog should restore the size saved on close under the unchanged registry names. A first open should default to 900 by 800. Resizing should keep the 35-pixel strip and the 5-pixel gap.

@@ -18,31 +18,54 @@
         private SensorTipsSelector sensorTipsSelector;
         private SensorTipControl sensorTipControl;
 
+        // Registry section and value names under which the window size is kept between openings.
+        private const String RegistrySection="UI";
+        private const String WidthKey="ST_WIDE";
+        private const String HeightKey="ST_HIGH";
+        // Outer size used when no size has been saved yet.
+        private const int DefaultWidth=900;
+        private const int DefaultHeight=800;
+        // Height of the selector strip and the gap left below the text panel.
+        private const int SelectorHeight=35;
+        private const int TextPanelGap=5;
+        private const String TitlePrefix="Sensor Tips for ";
+
         /// <summary>
         /// Sets the large font before Init runs. The window title reads SensorName back from the
         /// selector after SensorCode is set, so it shows whatever name the selector holds for that
         /// code.
         /// </summary>
-        public SensorTipsDisplay(int paramcode,String probename,com.PrineRex.Utilities.WolfErrorLog wel) {
+        public SensorTipsDisplay(int paramcode,String probename,com.PrineRex.Utilities.WolfErrorLog wel)
+            : this(probename,true) {
+            sensorTipsSelector.SensorCode=paramcode;
+            SetTitle(sensorTipsSelector.SensorName);
+        }
+
+        /// <summary>
+        /// Unlike the code-based constructor, this one keeps the selector's designer font and uses
+        /// the given name directly in the title.
+        /// </summary>
+        public SensorTipsDisplay(String paramname, String probename)
+            : this(probename,false) {
+            sensorTipsSelector.SensorName=paramname;
+            SetTitle(paramname);
+        }
+
+        /// <summary>
+        /// Setup shared by both public constructors: builds the controls, switches the selector to
+        /// the large font before Init runs when asked, then hands the selector the probe name.
+        /// </summary>
+        private SensorTipsDisplay(String probename,bool largefont) {
             InitializeComponent();
-            sensorTipsSelector.OverrideFont=FontManager.GetFont(FontManager.FontSize.Large);
-
+            if (largefont) {
+                sensorTipsSelector.OverrideFont=FontManager.GetFont(FontManager.FontSize.Large);
+            }
             Init();
             sensorTipsSelector.ProbeName=probename;
-            sensorTipsSelector.SensorCode=paramcode;
-            this.Text="Sensor Tips for "+ sensorTipsSelector.SensorName;
-        }
-
-        /// <summary>
-        /// Unlike the code-based constructor, this one keeps the selector's designer font and uses
-        /// the given name directly in the title.
-        /// </summary>
-        public SensorTipsDisplay(String paramname, String probename) {
-            InitializeComponent();
-            Init();
-            sensorTipsSelector.ProbeName=probename;
-            sensorTipsSelector.SensorName=paramname;
-            this.Text="Sensor Tips for "+paramname;
+        }
+
+        private void SetTitle(String sensorname) {
+            this.Text=TitlePrefix+sensorname;
         }
 
         /// <summary>
@@ -50,16 +73,11 @@
         /// tip-selected handlers, and lays out panels created there.
         /// </summary>
         protected void Init() {
-            com.PrineRex.Utilities.WolfRegistry wreg = new com.PrineRex.Utilities.WolfRegistry("UI");
-            // Registry values are cast straight to int. The defaults 900 and 800 apply when no
-            // size has been saved yet.
-            Size fs=new Size((int)wreg.GetRegistryItem("ST_WIDE",900),(int)wreg.GetRegistryItem("ST_HIGH",800));
-            this.Size=fs;
+            this.Size=LoadSavedSize();
             this.StartPosition=FormStartPosition.CenterScreen;
             FormClosing+=new FormClosingEventHandler(SensorTipsDisplay_FormClosing);
             sensorTipsSelector.SensorTipSelected+=new SensorTipSelectedHandler(sensorTipsSelector_SensorTipSelected);
-            Size sz=ClientSize;
-            LayoutSize(sz);
+            LayoutSize(ClientSize);
         }
 
         /// <summary>
@@ -67,9 +85,26 @@
         /// Size on the next open.
         /// </summary>
         private void SensorTipsDisplay_FormClosing(object sender,System.Windows.Forms.FormClosingEventArgs e) {
-            com.PrineRex.Utilities.WolfRegistry wreg = new com.PrineRex.Utilities.WolfRegistry("UI");
-            wreg.WriteRegistryItem("ST_WIDE",Size.Width);
-            wreg.WriteRegistryItem("ST_HIGH", Size.Height);
+            SaveSize(Size);
+        }
+
+        private static com.PrineRex.Utilities.WolfRegistry OpenRegistry() {
+            return new com.PrineRex.Utilities.WolfRegistry(RegistrySection);
+        }
+
+        /// <summary>
+        /// Reads the saved outer form size. Registry values are cast straight to int, and
+        /// DefaultWidth and DefaultHeight apply when no size has been saved yet.
+        /// </summary>
+        private static Size LoadSavedSize() {
+            com.PrineRex.Utilities.WolfRegistry wreg = OpenRegistry();
+            return new Size((int)wreg.GetRegistryItem(WidthKey,DefaultWidth),(int)wreg.GetRegistryItem(HeightKey,DefaultHeight));
+        }
+
+        private static void SaveSize(Size fs) {
+            com.PrineRex.Utilities.WolfRegistry wreg = OpenRegistry();
+            wreg.WriteRegistryItem(WidthKey,fs.Width);
+            wreg.WriteRegistryItem(HeightKey,fs.Height);
         }
 
 
@@ -91,18 +126,17 @@
         }
 
         private void SensorTipsDisplay_Resize(object sender,System.EventArgs e) {
-            Size sz=ClientSize;
-            LayoutSize(sz);
-        }
-
-        /// <summary>
-        /// Keeps the selector strip 35 pixels high and gives the text panel the remaining height
-        /// less 5. For a 506 by 434 client area this gives 506 by 35 and 506 by 394. The selector
-        /// is handed its panel again on each resize.
+            LayoutSize(ClientSize);
+        }
+
+        /// <summary>
+        /// Keeps the selector strip SelectorHeight (35) pixels high and gives the text panel the
+        /// remaining height less TextPanelGap (5). For a 506 by 434 client area this gives 506 by 35
+        /// and 506 by 394. The selector is handed its panel again on each resize.
         /// </summary>
         public void LayoutSize(Size sz) {
-            panelSelect.Size=new Size(sz.Width,35);
-            panelText.Size=new Size(sz.Width,sz.Height-panelSelect.Height-5);
+            panelSelect.Size=new Size(sz.Width,SelectorHeight);
+            panelText.Size=new Size(sz.Width,sz.Height-panelSelect.Height-TextPanelGap);
             panelSelect.Dock=DockStyle.Top;
             panelText.Dock=DockStyle.Bottom;
             sensorTipsSelector.ContainerPanel=panelSelect;
